The priority queue's storage only ever grows. After one large burst of entries, the queue holds on to the biggest list it has needed for as long as it lives, even once it is nearly empty or has been cleared, and every later clear still walks all of those slots. We want the queue to give that memory back: clearing should return it to the capacity it was created with, and removing entries should release surplus gradually, without resizing back and forth around a boundary. It must never drop below the original capacity, and contents, order and entry handles must be unaffected.

The queue reserves capacity + 2 slots when it is created, with entries in slots 1 to size. When a push finds size equal to capacity, it raises capacity by 1024, allocates a bigger array and copies everything over. That is the only direction in which storage moves. V() writes null into each slot of whatever array is current and sets size to 0, but leaves both the array and capacity alone, and the end of the removal method only repairs the heap.

So one busy period sets the footprint for the rest of the queue's life. It also sets the cost of clearing, because the loop in V() runs over entries.Length and not over the number of entries in use. The program does clear its queue through V() and also takes the minimum with D() and hands it to the removal method, so both routes matter: a queue can become small by being cleared or by being drained.

To know how far to shrink, the queue has to remember the capacity it was given, since the capacity field is overwritten by growth. I keep that in initialCapacity and treat it as a floor, because whoever chose the number presumably expected that many entries. The 1024 becomes a constant, Step, because growing and shrinking must use the same amount. Capacity is then always the initial value plus a whole number of steps, and taking one step off a grown queue can never land below the floor.

Clearing is the easy case. With size set to 0 first, a grown queue simply gets a fresh array of the original length, and nothing is copied. A queue that has never grown keeps its array and nulls the slots as it does today. I could allocate a new array on every clear, but that would create garbage for queues that never needed more room than they asked for.

Removal needs more care. Shrinking as soon as 1024 slots are free would make a queue hovering around a boundary allocate and copy again and again. I therefore wait until two steps are free and give back one. Right after growth 1023 slots are spare, and right after shrinking at least 1024 are, so about a thousand net pushes or removals always lie between two resizes. Halving the array would be the other common rule, but it fits badly with growth in fixed steps and could miss the original capacity.

Take a queue created with capacity 100 that receives 3000 entries. Capacity goes 100, 1124, 2148, 3172, so the array has 3174 slots. Today V() nulls all 3174 and keeps them; with the new behaviour the array is back to 102 slots. If the same queue is drained instead, capacity stays at 3172 today, whereas now it drops to 2148 when 1124 entries remain and to 1124 when 100 remain. It then stays at 1124 even when empty, because fewer than 2048 slots are free; that last step is released only by a clear. I accept this as the price of not thrashing.

Handles stay valid because the copy puts every entry at the index it already had, so the position stored in each one still matches. Copying slots 1 to size is enough: slot 0 and the slot after the last entry are scratch space, and a handful of stale references there is better dropped. The resize in the removal method has to come after the heap repair, once the last entry has settled in its place, and in both outcomes of that method, including when the removed entry was itself the last one.

A test should push enough entries to grow several times, remove them all and check that the keys come out in order across each shrink, then re-key and remove entries through handles obtained before a shrink. Capacity itself is private, so checking 2148 at 1124 entries, 1124 at 100 and 100 after a clear probably needs reflection. I would also check that pushing and removing at a full 1124 resizes once only, and that a queue cleared after growth accepts a second burst.

@@ -24,6 +24,10 @@
 		private int size;
 		/// <summary> Size of list of pointers to entries in the queue.</summary>
 		private int capacity;
+		/// <summary> Capacity the queue was created with; it never shrinks below this.</summary>
+		private int initialCapacity;
+		/// <summary> Number of entries by which the capacity grows and shrinks.</summary>
+		private const int Step = 1024;
 		/// <summary> Used for comparing of the entries of the priority queue.</summary>
 		private System.Collections.IComparer comparer;
 		
@@ -34,6 +38,7 @@
 			entries = new UID.SID[capacity + 2];
 			size = 0;
 			this.capacity = capacity;
+			this.initialCapacity = capacity;
 			this.comparer = comparer;
 			return ;
 		}
@@ -58,11 +63,7 @@
 			// Capacity grows by 1024 at a time, and the extra two slots are kept.
 			if (size == capacity)
 			{
-				// --- memory model ---
-				capacity += 1024;
-				UID.SID[] tmp = new UID.SID[capacity + 2];
-				System.Array.Copy(entries, 0, tmp, 0, entries.Length);
-				entries = tmp;
+				this.Resize(capacity + Step);
 			}
 			size++;
 			UID.SID ret = new UID.SID(key, element, size);
@@ -72,11 +73,31 @@
 		
 		public virtual void  V()
 		{
-			for (int i = entries.Length - 1; i >= 0; i--)
-			{
-				entries[i] = null;
-			}
 			size = 0;
+			if (capacity > initialCapacity)
+			{
+				// size is 0, so nothing is copied and the new list is empty
+				this.Resize(initialCapacity);
+			}
+			else
+			{
+				for (int i = entries.Length - 1; i >= 0; i--)
+				{
+					entries[i] = null;
+				}
+			}
+		}
+		
+		/// <summary> Moves the entries to a list for the given capacity, which must not be
+		/// less than size. Every entry keeps its position.
+		/// </summary>
+		private void  Resize(int newCapacity)
+		{
+			UID.SID[] tmp = new UID.SID[newCapacity + 2];
+			// the sentinel and the scratch slot hold nothing worth keeping
+			System.Array.Copy(entries, 1, tmp, 1, size);
+			entries = tmp;
+			capacity = newCapacity;
 		}
 		
 		internal virtual void  D(int position, UID.SID entry)
@@ -155,6 +176,13 @@
 					this.P(entry.R, tmp);
 				}
 			}
+			
+			// Waits for two unused steps before giving one back, so that a queue whose size
+			// hovers around a boundary is not resized again and again.
+			if (capacity > initialCapacity && capacity - size >= 2 * Step)
+			{
+				this.Resize(capacity - Step);
+			}
 		}
 		
 		public virtual void  R(UID.SID entry, System.Object key)
